The change-mode button picks one ItemsSwapper the first time it finds one and stays tied to it for good. If it is taken out of the tree and later loaded under another swapper, it still shows the icon and tooltip of the first and ignores the second. The first swapper also keeps a reference to a button that is no longer displayed.

Each time it is loaded, the button should follow the swapper that is its ancestor then, and be up to date at once. While unloaded it should follow none and keep its last look.

The button looks for its ItemsSwapper in two ways. InitializeButton runs through the dispatcher shortly after construction, and if it finds an ancestor it calls RegisterToSwapper. If it finds none, it hooks DifferRegistration to Loaded, and that handler keeps looking on every Loaded until a swapper turns up. Both routes end the same way: the button subscribes to the swapper and never looks again.

That is where the weakness lies. On the first route Loaded is never hooked at all, and on the second DifferRegistration removes itself as soon as it succeeds. After either one, nothing in the button reacts to a change of place in the tree. RegisterToSwapper adds two handlers to ModeChanged and one to OrientationChanged, these lines have no counterpart that takes them off, and the button does not even remember which swapper it registered with.

Take a button that finds swapper A through the deferred lookup, is removed from the tree, and is later loaded under swapper B. Under the present lines A still holds three handlers that point at the button and B holds none. A mode change on B leaves the button as it was, while a mode change on A, which is no longer an ancestor, still repaints it. With the new lines, Unloaded takes the three handlers off A, and the next Loaded puts three on B and refreshes the icon and tooltip from B straight away.

The second cost is lifetime. An event subscription is a strong reference from the publisher to the subscriber, so a swapper that outlives the button keeps it in memory and goes on calling it. Whether the application discards such buttons often is something I would still have to check, but the control should not depend on its host never doing so.

I want one piece of state and one method that changes it. The field _followedSwapper records the swapper currently subscribed to, and FollowSwapper moves the button from that one to another, where either side may be null. The deferred lookup, Loaded and Unloaded all go through it, so no route can subscribe without the button knowing about it. RegisterToSwapper keeps its shape, and UnregisterFromSwapper sits next to it as its exact mirror, which makes it easy to see that the two lists of handlers match.

The early return in FollowSwapper matters because the deferred lookup and Loaded will usually both find the same swapper. Suppose the lookup finds A and Loaded then finds A again. Without the comparison the button would be taken off and put back for nothing, and without any record of A it would end up with six handlers in place of three. With the comparison the second call does nothing, which is right, because a button that is already subscribed has been told of every change.

A smaller repair would be to leave DifferRegistration hooked and have it register each time. That would bring B into play, but it would leave A subscribed too, so the two swappers would take turns overwriting the button, and repeated loads under one swapper would pile up duplicate handlers. Weak event subscriptions would deal with the memory side only: the button would still listen to the wrong swapper for as long as both were alive. Pairing Loaded with Unloaded answers both problems and builds on an event the class already relies on.

I keep the deferred lookup even though Loaded is now always hooked. It lets a button that already has its ancestors show the right icon without waiting for Loaded, and dropping it would change when the icon first appears. If it finds nothing, FollowSwapper receives null while _followedSwapper is null as well, so the call returns at once and the next Loaded tries again. The old promise of retrying until a swapper appears therefore still holds, without a special branch for it.

One case deserves care: the button and its swapper may leave the tree together, as happens when a tab is switched away. The button then stops listening, and the swapper may change mode in the meantime. On return, Loaded finds the same swapper, but _followedSwapper was cleared on Unloaded, so the comparison does not short-circuit and RegisterToSwapper runs in full, including its initial update. Whatever was missed is made good there. The visible difference is that code reading the icon of an unloaded button sees the last one it had while loaded.

If the button is loaded where there is no swapper above it, it follows none and keeps its last icon and tooltip. I prefer that to clearing them, since a blank button would be a new look that nobody asked for. There is also a limit to state: as I understand WPF, removing an element and inserting it elsewhere within a single dispatcher operation can cancel the pending Unloaded without raising a new Loaded. Such a move would go unnoticed, as it does today. The promise I make is tied to loading, and covering that case would mean watching every ancestor, which is too much for one button.

The new handlers are hooked in the constructor, before the lookup is queued, so there is no moment at which a Loaded could slip by unheard. They are instance methods, which spares them the cast from sender that DifferRegistration needs. I give them specific names because the base class may well have its own OnLoaded. The comment at the top of the file describes registration as something that happens once, so it has to be brought into line with the new behaviour.

A test should host the button under swapper A, let the dispatcher run, remove the button, and change A's mode to check that the icon stays put. It should then load the button under B and check that the icon matches B at once and follows B's mode and orientation afterwards. A second test should change the mode of a swapper while the button is away and check that the button has caught up after reloading. A third should load the button several times under one swapper and check that a single mode change sets the icon once.

@@ -1,8 +1,10 @@
 /*
  * Button that shows the icon, hover icon and tooltip for the next mode of an ancestor
- * ItemsSwapper. Registration is put off through the dispatcher. If no ItemsSwapper ancestor is
- * found even then, it is retried on every Loaded until one appears. Once registered, the icon
- * follows both mode and orientation changes, and the tooltip follows mode changes.
+ * ItemsSwapper. The first lookup is put off through the dispatcher, and the ancestor is looked
+ * up again on every Loaded, so a button that was moved follows the swapper it now belongs to.
+ * On Unloaded the button leaves its swapper and keeps its last icon and tooltip. While it
+ * follows a swapper, the icon follows both mode and orientation changes, and the tooltip
+ * follows mode changes.
  */
 using System;
 using System.Windows;
@@ -17,8 +19,15 @@
 {
 	class ExtendedTabControlChangeModeButton : ExtendedButton
 	{
+		// Swapper whose events the button is subscribed to, or null when it follows none.
+		private ItemsSwapper _followedSwapper;
+
 		public ExtendedTabControlChangeModeButton()
 		{
+			// Both stay subscribed for the life of the button, which can be loaded several times.
+			this.Loaded += this.OnLoadedFindSwapper;
+			this.Unloaded += this.OnUnloadedLeaveSwapper;
+
 			// Queues the ancestor lookup to run after the constructor returns, since a button has
 			// no parent while it is being constructed.
 			if (this.Dispatcher != null)
@@ -29,17 +38,28 @@
 		{
             if (b != null)
             {
-                ItemsSwapper itemsSwapper = b.GetParentByType<ItemsSwapper>();
-                if (itemsSwapper != null)
-                {
-                    RegisterToSwapper(itemsSwapper, b);
-                }
-                else
-                {
-                    b.Loaded += DifferRegistration;
-                }
+                // There may be no swapper yet; the next Loaded looks again.
+                b.FollowSwapper(b.GetParentByType<ItemsSwapper>());
             }
 		}
+
+        /// <summary>
+        /// Moves the button from the swapper it follows to the given one. Null means none.
+        /// </summary>
+        private void FollowSwapper(ItemsSwapper swapper)
+        {
+            // Already subscribed: every change has been received, so there is nothing to refresh.
+            if (swapper == this._followedSwapper)
+                return;
+
+            if (this._followedSwapper != null)
+                UnregisterFromSwapper(this._followedSwapper, this);
+
+            this._followedSwapper = swapper;
+
+            if (swapper != null)
+                RegisterToSwapper(swapper, this);
+        }
 
         private static void RegisterToSwapper(ItemsSwapper swapper, ExtendedTabControlChangeModeButton button)
         {
@@ -48,21 +68,30 @@
             // The tooltip depends only on the mode; the icons also depend on orientation.
             swapper.OrientationChanged += button.OnUpdateIcon;
 
-            // Initial update, so the button is correct before the first change event arrives.
+            // Initial update, so the button is correct before the first change event arrives. It
+            // also makes up for the changes missed while the button was unloaded.
             button.UpdateIcon(swapper);
             button.UpdateToolTip(swapper);
         }
 
-		private static void DifferRegistration(object sender, RoutedEventArgs e)
+        // Removes exactly the handlers added by RegisterToSwapper.
+        private static void UnregisterFromSwapper(ItemsSwapper swapper, ExtendedTabControlChangeModeButton button)
+        {
+            swapper.ModeChanged -= button.OnUpdateIcon;
+            swapper.ModeChanged -= button.OnUpdateTooltip;
+            swapper.OrientationChanged -= button.OnUpdateIcon;
+        }
+
+		private void OnLoadedFindSwapper(object sender, RoutedEventArgs e)
 		{
-			ExtendedTabControlChangeModeButton b = sender as ExtendedTabControlChangeModeButton;
-			ItemsSwapper swapper = b.GetParentByType<ItemsSwapper>();
-            if (swapper != null)
-            {
-                // Unsubscribes once a swapper is found, so registration happens a single time.
-                b.Loaded -= DifferRegistration;
-                ExtendedTabControlChangeModeButton.RegisterToSwapper(swapper, b);
-            }
+			// The button may have been loaded under another swapper than last time.
+			this.FollowSwapper(this.GetParentByType<ItemsSwapper>());
+		}
+
+		private void OnUnloadedLeaveSwapper(object sender, RoutedEventArgs e)
+		{
+			// Lets the swapper release the button; the next Loaded subscribes again.
+			this.FollowSwapper(null);
 		}
 
 		private void OnUpdateIcon(object sender, ValueChangedEventArgs e)
